Every tool warns at the same place: it counts as off screen once its projected X drops below -0.85, and it stops counting the moment X is back at that value. A tool that needs an earlier or later warning cannot have one, and a tool hovering around the edge flips in and out of the warning from frame to frame. Let whoever constructs a tool choose its warning edge and how far back inside it must come before the warning ends, with a negative distance treated as none. Tools constructed as they are today must behave exactly as now.

The whole decision sits in one expression in Update: offScreen is true when the tool has no parent link and screenX is below WarningThreshold, a private constant of -0.85. The looped warning sound then plays if offScreen holds and X is at least -1. Nothing about the edge can be set from outside, so every subclass gets the same one, whatever the tool is worth to the player or however early its loss should be announced.

The second weakness is that the expression has no memory. The same number decides both when a warning begins and when it ends. Take a tool with no parent link whose projected X goes -0.86, -0.84, -0.86 over three frames, as a slightly moving camera could cause. Today offScreen is true, false, true, so the condition for the sound is met, missed and met again. The labels presumably follow the same local further down in Update, so they would probably swap as well once the countdown allows it.

I want two values per tool: the edge itself, and a recovery margin that is added to the edge only while the tool is already past it. With an edge of -0.85 and a margin of 0.1, the same three frames all count as off screen, because after the first one the comparison is against about -0.75. If X then reaches -0.74 the tool is back, and from there it has to fall below -0.85 again before a new warning starts.

The edge alone is the simpler half. A tool built with -0.7 and no margin is off screen at X = -0.75, and since -0.75 is at least -1 the sound plays there too. Under the present constant the same position is neither off screen nor audible. The lower bound of -1 for the sound stays where it is, which means an edge at or below -1 with no margin gives a tool that never sounds. That is a legitimate choice, but it is surprising enough to deserve a sentence in the constructor's comment.

I considered making the threshold a protected field, which subclasses could assign in their constructors. That would work for the edge, but it leaves no single place to reject a negative margin, and the values could change halfway through a warning. Constructor arguments stored in readonly fields fit better, since the warning duration already arrives that way. The existing two-argument constructor stays and forwards the default edge and a margin of 0. Barrel, Breakable and Rock all derive from Tool, so that signature has to keep compiling and keep its meaning.

With a margin of 0 the compatibility argument is short. The edge is -0.85 whether or not the tool was past it on the previous frame, so the remembered state has no influence and the result is the same comparison as today, including the strict less-than: X exactly at -0.85 is not off screen. The constant itself is private, so renaming it to say that it is a default affects nobody else.

A negative margin would invert the idea. A warned tool would be compared against a lower edge than an unwarned one, so a tool sitting between the two would alternate on every frame even without moving. I raise such a value to 0 with MathHelper.Max, which comes from the framework namespace already imported. Throwing would also be defensible, but this is a presentation setting and a harmless fallback seems the more proportionate answer.

The remembered state needs clear rules for when it ends. A parent link ends it at once, because the link is part of the same expression; a tool picked up at -0.9 and put down at -0.8 starts clean and is not warned. ResetWarning has to end it too. That method stops the countdown and takes the labels off, so keeping the state would let a tool that has since moved to -0.8 resume a warning that was explicitly cleared. Its summary says that a call with nothing shown only stops the countdown, and that sentence has to change with it.

One thing still to check is how often ResetWarning runs during Update. If it is called every frame for a carried tool, the margin never takes hold there, but such a tool probably has a parent link and is not warned anyway. Breakable overrides Update and calls the base version, so it should get the new behaviour without any work of its own.

Tests should pin the two-argument form at -0.86, -0.85 and -0.84, giving true, false and false in any order of frames. For an edge of -0.85 with margin 0.1, the sequence -0.86, -0.84, -0.74, -0.84 should give true, true, false, false. Further cases worth having are a parent link in the middle of a warning, ResetWarning followed by X = -0.8, and a margin of -0.1 behaving like 0.

@@ -5,6 +5,9 @@
  * ResetWarning and ShouldUseAltStatus stop or restart that countdown, depending on the parent's
  * type. Subclasses set renderState and restAnimation and may replace iconLabel and warningLabel;
  * Update works on whichever pair those fields hold at the time.
+ * The warning edge belongs to each tool: the shorter constructor uses the default edge, the longer
+ * one takes its own edge and a recovery margin, which keeps a warned tool in the warning until it
+ * is clearly back inside.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -90,10 +93,10 @@
                 ResetWarning();
             }
             float screenX = frame.Input2.Camera.ToViewProjection(WorldPosition).X;
-            // offScreen needs no parent link and a projected X below -0.85; the sound also needs X
-            // of at least -1. Example: X = -0.9 plays the sound, X = -1.2 is offScreen but silent,
-            // and X = -0.5 is neither.
-            bool offScreen = !HasParentLink && screenX < WarningThreshold;
+            // offScreen needs no parent link and a projected X below the tool's warning edge; the
+            // sound also needs X of at least -1. Example with the default edge of -0.85: X = -0.9
+            // plays the sound, X = -1.2 is offScreen but silent, and X = -0.5 is neither.
+            bool offScreen = UpdateOffScreen(screenX);
             if (-1f <= screenX && offScreen)
             {
                 GetTertiaryService().PlaySoundByName("sfx_tool_warning", new Vector3?(WorldPosition), GetLayer(), "toolWarningSound");
@@ -134,11 +137,12 @@
 
         /// <summary>
         /// Hides and detaches only a label that has an Anchor, so calling this when nothing is
-        /// shown only stops the countdown.
+        /// shown only stops the countdown and forgets that the tool was past its warning edge.
         /// </summary>
         public void ResetWarning()
         {
             warningTimer.Stop();
+            wasOffScreen = false;
             if (iconLabel.Anchor != null)
             {
                 iconLabel.Hide();
@@ -159,6 +163,22 @@
             {
                 warningTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the tool is past its warning edge this frame and remembers the answer.
+        /// A tool that was already past it has to reach the edge plus the recovery margin to count
+        /// as back inside. A parent link ends the state at once.
+        /// </summary>
+        private bool UpdateOffScreen(float screenX)
+        {
+            float edge = warningThreshold;
+            if (wasOffScreen)
+            {
+                edge += recoveryMargin;
+            }
+            wasOffScreen = !HasParentLink && screenX < edge;
+            return wasOffScreen;
         }
 
         protected override void OnParentAssigned(IMovable parent)
@@ -183,8 +203,20 @@
         /// labels start hidden, 0.6 above the tool, and the countdown starts at once, so no label
         /// appears before it first expires.
         /// </summary>
-        public Tool(string name, float warningDuration) : base(false, Priority.Medium, Switch.On)
-        {
+        public Tool(string name, float warningDuration) : this(name, warningDuration, DefaultWarningThreshold, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the shorter constructor, but with the tool's own warning edge.
+        /// warningThreshold is the projected screen X below which the warning begins; with an edge
+        /// at or below -1 and no margin the warning sound is never heard. recoveryMargin is how far
+        /// above that edge X must get before the warning ends; a negative margin counts as 0.
+        /// </summary>
+        public Tool(string name, float warningDuration, float warningThreshold, float recoveryMargin) : base(false, Priority.Medium, Switch.On)
+        {
+            this.warningThreshold = warningThreshold;
+            this.recoveryMargin = MathHelper.Max(0f, recoveryMargin);
             Selectable = true;
             warningCounter = 0;
             iconLabel = LabelFactory.CreateSizedEmojiLabel(name, 0.121f, new Vector4(0f, 0.015f, 0f, 0f));
@@ -212,7 +244,15 @@
 
         protected FadeTransition warningLabel;
 
-        private const float WarningThreshold = -0.85f;
+        private const float DefaultWarningThreshold = -0.85f;
+
+        private readonly float warningThreshold;
+
+        // Added to warningThreshold only while wasOffScreen holds, so a tool hovering around the
+        // edge does not flip in and out of the warning.
+        private readonly float recoveryMargin;
+
+        private bool wasOffScreen;
 
         private static int warningCounter;
 
